An anim line whose end frame is smaller than its start frame, such as "a 30 0 walk", is accepted today as a normal anim. No event keyframe can ever fall inside that range, and nothing reports it, so a typo silently yields a broken anim. Such lines should be rejected with a warning that quotes the line. Single-frame ranges must keep working.

In the "a " case the parser only checks that both frame tokens parse as integers. Once they do, it builds an AnimInfo from start, end, name and wrap mode and adds it to animInfos, whatever the order of the two numbers. Take "a 30 0 walk once". Today this stores walk with StartKeyFrame 30, EndKeyFrame 0 and WrapMode.Once. The event-matching pass after the loop tests keyFra >= start && keyFra <= end, and that can never hold when end < start. So the stored anim never receives an event. Anything that later builds a clip from the range probably fails or misbehaves too, and at that point nobody knows which manifest line caused it.

I want to reject the line at parse time and log a warning that includes the raw line, so the author can find the typo. Swapping the two numbers is tempting, but the reversed pair could be a mistake in either number. Guessing would let events attach to a range the author never meant, with no message. Dropping the line matches how this parser already handles a bad frame token. Unlike that case I want a message, because a reversed range is far more likely a slip than an intended line. The check goes in a small static helper in the Utility Functions region, next to RemoveExcessWhiteSpace. I chain it onto the existing TryParse condition with &&. Short-circuit evaluation then means it only runs after both numbers have parsed, and the unparsable case stays silent exactly as before. I also update the comment above that condition, which currently says nothing about this new rejection.

Edge cases: start equal to end is a legitimate one-frame anim and must stay accepted, so the test is strictly endFrame < startFrame. Negative frames are out of scope. Event keyframes can be negative too, so I leave them alone. Events are not affected in any new way. An event without an= that falls inside a reversed range already failed to match and was dropped with the existing "Failed to find anim" warning, and that is still what happens. An event that names the dropped anim through an= is still kept, as the matching comment says.

Examples. For "a 30 0 walk once" plus "e 10 OnStep" with no other anims, the parser today returns one anim (walk, 30 to 0) and no events, and logs the event warning. With the check it returns no anims and no events. It logs "Anim end frame 0 is before start frame 30, skipping: a 30 0 walk once" followed by the same event warning. For "a 5 5 pose" it still returns pose with frames 5 to 5 and no warning.

Tests should cover four cases: a reversed range is absent from AnimInfos; an equal start and end is present; an unparsable frame still drops the line; and valid anims around a reversed one keep their file order. The caller that goes through ManifestFromText only sees fewer AnimInfos for lines that were broken anyway, plus the new log message.

@@ -125,8 +125,10 @@
                             int startFrame = 0;
                             int endFrame = 0;
                             // If either frame number fails to parse, the whole line is dropped
-                            // without any log message.
-                            if (int.TryParse(tokens_Anim[0], out startFrame) && int.TryParse(tokens_Anim[1], out endFrame))
+                            // without any log message. A range whose end comes before its start
+                            // is dropped with a warning, since no keyframe could fall inside it.
+                            if (int.TryParse(tokens_Anim[0], out startFrame) && int.TryParse(tokens_Anim[1], out endFrame)
+                                && IsValidFrameRange(startFrame, endFrame, rawLine))
                             {
                                 AnimInfo info = new AnimInfo(
                                     AnimName: animName,
@@ -252,6 +254,21 @@
         #region Utility Functions
 
         /// <summary>
+        /// An anim whose end frame comes before its start frame covers no frames, so no event
+        /// keyframe can ever be matched to it. Such a range is reported with the offending line
+        /// and rejected; a start equal to the end (a single frame) is allowed.
+        /// </summary>
+        private static bool IsValidFrameRange(int startFrame, int endFrame, string rawLine)
+        {
+            if (endFrame < startFrame)
+            {
+                Debug.LogWarning("Anim end frame " + endFrame + " is before start frame " + startFrame + ", skipping: " + rawLine);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Repeats until no double space remains, because a single Replace pass turns four spaces
         /// into two. Only spaces are collapsed; tabs stay, and they are not token separators.
         /// </summary>
